The page editor hides every failure. If saving a page fails, the user only sees a generic message, and the exception is thrown away. If the project's language cannot be applied to the text boxes, nothing at all is recorded. Both failures should leave a trace that can be diagnosed later.

In SetupControls the four InputLanguageManager.SetInputLanguage calls sit in a try whose catch block is empty. When CreateSpecificCulture rejects the project's language name, the editor quietly falls back to the system input language. Nobody can tell later whether that happened, or which language string caused it. SaveButton_Click has the same flaw in a worse place. Its catch-all turns any exception into "The page could not be save. Check for errors and try again." and drops the exception itself. A NullReferenceException from ParentComboBox.SelectedItem looks exactly like a failure inside replacepage or AddContent. The same goes for a failure in SetDefaultPage or setstylesheet. There is no record of which page or index was involved.

I will keep the user-facing behaviour exactly as it is: same messages, same fallbacks, same navigation. The only addition is writing the details to System.Diagnostics.Trace. Trace is in the standard library and needs no new dependency. Fully qualifying it matches how the file already writes System.Windows.Visibility and System.Globalization.CultureInfo, so no using line is needed. I considered showing the exception text in ErrorTextBlock instead. That would change what users see, and internal details do not belong there. Narrowing the catches to specific exception types is also out of scope.

For the language catch, I capture project.GetLanguage() into a local before the calls. That way the catch can report the offending name without calling GetLanguage again, which could throw a second time. If GetLanguage itself throws, the local is still null, and the trace shows that. The four calls are left unchanged. For the save catch, I log TitleTextBox.Text, pageIndex and isEditing together with the full exception, which includes the stack trace. The comment about the ignored culture now has to say that the failure is also traced.

Take a project language of "not-a-culture". Today CreateSpecificCulture throws, and nothing is recorded. With the change, the same fallback happens, and a trace warning names "not-a-culture" with the exception message. Now take saving a loaded page whose parent probably was not among the combo box items, so SelectedItem is null. Today the user sees only the generic message. With the change, the user sees the same message, and a trace error records the title, the index (for example 3), editing True and the NullReferenceException. A test with a trace listener attached should pin down both outputs.

@@ -129,17 +129,21 @@
 			}
 			ParentComboBox.SelectedIndex = 0;
 			ParentComboBox.Text = StringLookup.eh(6621529);
-			// Each text box takes the project's language; an unknown culture name throws and is
-			// ignored, which leaves the system input language in place.
+			// Each text box takes the project's language; an unknown culture name throws, is
+			// written to the trace output and otherwise ignored, which leaves the system input
+			// language in place.
+			string language = null;
 			try
 			{
+				language = project.GetLanguage();
 				InputLanguageManager.SetInputLanguage(KeywordTextBox, System.Globalization.CultureInfo.CreateSpecificCulture(project.GetLanguage()));
 				InputLanguageManager.SetInputLanguage(TitleTextBox, System.Globalization.CultureInfo.CreateSpecificCulture(project.GetLanguage()));
 				InputLanguageManager.SetInputLanguage(StylesheetTextBox, System.Globalization.CultureInfo.CreateSpecificCulture(project.GetLanguage()));
 				InputLanguageManager.SetInputLanguage(BodyTextBox, System.Globalization.CultureInfo.CreateSpecificCulture(project.GetLanguage()));
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning("PageEditor: input language '{0}' could not be applied: {1}", language, ex.Message);
 			}
 		}
 
@@ -238,8 +242,9 @@
 				// After saving, the editor reopens on a blank page instead of the saved one.
 				NavigationHelper.Navigate(new PageEditor(project));
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("PageEditor: saving page '{0}' (index {1}, editing {2}) failed: {3}", TitleTextBox.Text, pageIndex, isEditing, ex);
 				ShowError("The page could not be save. Check for errors and try again.");
 			}
 		}
